The bot's decision helpers assume a three-card hand (or four cards when discarding) but never check it. A hand of the wrong size gets scored anyway, and the bot quietly acts on nonsense. There is a second gap: when the hand holds two equal copies of the card just taken from the pile, both are held back instead of only the taken one. The fallback "every card skipped" can then even return the taken card itself. Wrong-sized hands should be rejected clearly, and only one copy of the taken card should be protected.

Each public method in BotBrain assumes a hand size without checking it. ShouldKnock and ShouldTakeDiscard hand their list straight to HandEvaluator.Evaluate, or to BestScoreAfterAdding, and expect three cards. ChooseDiscard expects four. It builds each candidate by dropping one index from fourCards, so a three-card input yields two-card candidates. A five-card input yields four-card candidates. Whatever HandEvaluator makes of those hands, the bot will knock, pick up or throw on the result, and nothing tells the caller that the hand was malformed.

The game loop runs the knock and pickup checks on player.Hand before the draw, and ChooseDiscard on player.Hand after it. So a sizing bug there, such as drawing twice or forgetting to deal, would surface only as odd bot behaviour and never as an error. I want these entry points to refuse a hand of the wrong size with an ArgumentException that names the expected and actual counts and the offending parameter.

The second problem is in ChooseDiscard's skip rule. The test is `drewDiscard && card == drawnCard`, and it runs at every index. Card equality is by value, as the tests comparing against C("2C") suggest. So if the four cards ever hold two equal copies of the taken card, for instance with more than one deck in play, both copies are skipped. Only one of them is the card that may not go straight back. Take [5D, KH, QH, 5D] with drewDiscard true and drawnCard 5D. Today only the removals at index 1 and index 2 are scored. The bot can never consider throwing the spare 5D at index 3, which would leave 5D, KH, QH.

The doc comment also promises that if every card is skipped, fourCards[0] is returned. That can only happen when every card equals drawnCard, and then fourCards[0] is exactly the card the rule forbids throwing. Under the new rule only the first matching index is held back, and the hand is known to have four cards. So at least three candidates are always scored. The first of them beats int.MinValue, and that holds even with Easy's one-point odd-index penalty. So best is always overwritten with an allowed card, and the fallback sentence can go.

For the size check I considered putting it inside HandEvaluator, or inside BestScoreAfterAdding. The evaluator belongs to the rest of the program and may legitimately score other sizes elsewhere, so I leave it alone. BestScoreAfterAdding is private and only reached through ShouldTakeDiscard. Checking at the public boundary means the exception names the argument the caller actually passed. I also considered returning a safe default instead of throwing, such as "don't knock" or "throw card 0". That would keep hiding the caller's bug, which is the very thing I want to stop.

Three methods need the same check, so I add a small private helper, RequireCount, next to BestScoreAfterAdding. It takes the list, the expected count and the parameter name, and throws an ArgumentException with a message like "Expected 3 cards but got 2.". The file has no `using System;` yet, so that import comes with the change. ShouldKnock and ShouldTakeDiscard call it with 3 and nameof(hand). ChooseDiscard calls it with 4 and nameof(fourCards), before it reads fourCards[0].

In ChooseDiscard, a `drawnSkipped` flag makes the skip fire once: the first match sets the flag and continues, and later equal cards are scored normally. Tie-breaking is unchanged: only a strictly higher score replaces best, and Easy still subtracts removeIndex % 2. When drewDiscard is false the flag is never consulted, so the Hard and Medium results for hands without the taken card stay as they are. The same goes for the Easy result.

The doc comments change to match. ShouldKnock and ShouldTakeDiscard each gain a sentence saying a hand not holding exactly three cards is rejected with an ArgumentException. ChooseDiscard's summary now says that only the first copy of the taken card is held back, and that anything but four cards is rejected. The "fourCards[0] is returned" sentence is dropped. The comment inside BestScoreAfterAdding about an empty hand giving 0 is still true of that private method, so it stays.

Callers that pass correctly sized hands see no difference; the three-card and four-card hands the existing checks use keep their current answers. A caller passing a wrong-sized hand now gets an ArgumentException instead of a score-based answer, which is the intended visible change.

Tests should pin down several things. ShouldKnock and ShouldTakeDiscard should throw for a two-card hand and a four-card hand, and ChooseDiscard should throw for three and five cards. In each case the ParamName should be "hand" or "fourCards". For the duplicate case, a four-card hand with two equal copies of drawnCard and drewDiscard true should be able to return that card's value when throwing the second copy gives the best three. Finally, with drewDiscard false, results should match the existing cases exactly.

@@ -4,6 +4,7 @@
  * scores candidate three-card hands and compares them under rules chosen by BotDifficulty. Any
  * level other than Easy or Hard gets the middle rules.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Showdown31
@@ -14,9 +15,11 @@
         /// Knocks once the hand's value reaches a threshold, which is lower with two or fewer
         /// active players: Easy 22 or 24, Hard 27 or 28, any other level 25 or 27. Example: Hard
         /// with three players and a hand worth 27 does not knock, since 27 is below 28.
+        /// A hand that does not hold exactly three cards is rejected with an ArgumentException.
         /// </summary>
         public static bool ShouldKnock(IReadOnlyList<Card> hand, int activePlayerCount, BotDifficulty difficulty)
         {
+            RequireCount(hand, 3, nameof(hand));
             var score = HandEvaluator.Evaluate(hand).Value;
             var threshold = difficulty == BotDifficulty.Easy ? (activePlayerCount <= 2 ? 22 : 24)
                 : difficulty == BotDifficulty.Hard ? (activePlayerCount <= 2 ? 27 : 28)
@@ -26,10 +29,12 @@
 
         /// <summary>
         /// Easy takes the card even when it only matches the current value. Hard takes it only for
-        /// 31 or a gain of at least 2. Other levels need a strict gain.
+        /// 31 or a gain of at least 2. Other levels need a strict gain. A hand that does not hold
+        /// exactly three cards is rejected with an ArgumentException.
         /// </summary>
         public static bool ShouldTakeDiscard(IReadOnlyList<Card> hand, Card faceUp, BotDifficulty difficulty)
         {
+            RequireCount(hand, 3, nameof(hand));
             var current = HandEvaluator.Evaluate(hand).Value;
             var afterPickup = BestScoreAfterAdding(hand, faceUp);
             return difficulty == BotDifficulty.Easy ? afterPickup >= current
@@ -39,19 +44,25 @@
 
         /// <summary>
         /// Tries each card as the discard and keeps the one that leaves the highest three-card
-        /// value. The card just taken from the discard pile is never offered. Only a strictly
-        /// higher score replaces the best, so ties keep the earlier card. If every card is skipped,
-        /// fourCards[0] is returned.
+        /// value. The card just taken from the discard pile is never offered; if the hand holds
+        /// two equal copies of it, only the first is held back and the other may still be thrown.
+        /// Only a strictly higher score replaces the best, so ties keep the earlier card. The hand
+        /// must hold exactly four cards, otherwise an ArgumentException is thrown.
         /// </summary>
         public static Card ChooseDiscard(IReadOnlyList<Card> fourCards, bool drewDiscard, Card drawnCard, BotDifficulty difficulty)
         {
+            RequireCount(fourCards, 4, nameof(fourCards));
             var best = fourCards[0];
             var bestScore = int.MinValue;
+            var drawnSkipped = false;
             for (var removeIndex = 0; removeIndex < fourCards.Count; removeIndex++)
             {
                 var card = fourCards[removeIndex];
-                if (drewDiscard && card == drawnCard)
+                if (drewDiscard && !drawnSkipped && card == drawnCard)
                 {
+                    // Hold back a single copy only, so at least three candidates are always scored
+                    // and the taken card itself can never come back as the fallback.
+                    drawnSkipped = true;
                     continue;
                 }
 
@@ -115,5 +126,16 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Rejects a hand whose size does not match what the decision being made expects.
+        /// </summary>
+        private static void RequireCount(IReadOnlyList<Card> cards, int expected, string paramName)
+        {
+            if (cards.Count != expected)
+            {
+                throw new ArgumentException($"Expected {expected} cards but got {cards.Count}.", paramName);
+            }
+        }
     }
 }
